Paging through the leaderboard breaks down at its edges. Pressing down keeps going past the last rank, so the panel reloads into pages of empty "<NONE>" rows with no end. A player who has no score yet opens the global board and sees ten empty rows instead of the top of the board. After that, scrolling can ask for ranks below 1 or jump to an old page from an earlier visit. Paging should stop at both ends of the board, and a player without a score should get the top ten.

Paging is driven by `start` and `end`. `RenderLeaderboard` sets them to the player's block of ten whenever the local user is among the rows. The scroll methods shift them by ten and request a plain global or friends range. The only bound is in `ScrollUpLeaderboard`, which checks `start != 1`. `ScrollDownLeaderboard` has no bound at all, and its own summary says so.

There are three holes in this. First, scrolling down never stops. Take a board with 25 entries where the player sits on page 21 to 30. That page comes back with five rows. `RenderLeaderboard` still loops ten times and fills the other five with "<NONE>". Pressing down then asks for 31 to 40, which is an empty page, and then 41 to 50, and so on. Each press also shows the loading screen and fades the list out and back in for nothing.

Second, a player with no score on the board. The initial `findAndDownload` path calls `DownloadLeaderboardFromSteam(true, -4, 5)` but never touches `start` or `end`. An around-user request for someone without an entry probably returns zero rows. So the panel shows ten empty rows, and `start` and `end` keep whatever they held before. That is 1 to 10 on a first visit, or for example 41 to 50 if the player scrolled there last time. Paging then continues from a page that has nothing to do with what is on screen.

Third, the same thing after switching from friends to global. `ListenForInputs` sets `start` to -4 there. If the player is not among the rows, nothing resolves that value. `start != 1` is then true, so scrolling up asks the plain global request for -14 to -5.

To fix this, I want to remember how many rows the last download actually produced, taken from `pCallback.m_cEntryCount` in `OnLeaderboardScoresDownloaded`. A page with fewer than ten rows is the last page for either board type. For the global board I also compare `end` with `SteamUserStats.GetLeaderboardEntryCount(m_SteamLeaderboard)`. Without that check, a board of exactly 20 entries on page 11 to 20 would still allow one step into an empty page. When either check says the end is reached, `ScrollDownLeaderboard` returns before it stops the input coroutine or shows the loading panel. Input stays live and the visible page is untouched. The scroll-up guard becomes `start > 1`, so the around-user offsets can never be shifted into negative ranks.

For the no-score case, I reset `start` and `end` to -4 and 5 in `OnLeaderboardFindResult` before the around-user download. The range then always matches what was requested, instead of a stale page. In the download callback, an empty global result while `start` is still below 1 means the player is not on the board. In that case I set the range to 1 to 10, download that, and return before `InitializeLeaderboard`. The loading screen therefore stays up until real rows arrive. Because `start` becomes 1 first, the second callback cannot fall into the same branch, so there is no loop.

I considered detecting the missing player inside `RenderLeaderboard` by noticing that no row matched `SteamUser.GetSteamID()`. But by that point InitializeLeaderboard is already about to hide the loading screen, and the fade-in is about to start. Deciding in the callback, before anything renders, keeps the loading and fade sequence as it is. I also considered computing the last page only from the global entry count. That does not cover friends pages, so the downloaded row count is the more general signal, and the entry count only refines the global case.

The stored count also lets `RenderLeaderboard` stop reading past the downloaded rows. For indices at or beyond the count, it writes the same "<NONE>", rank 0, score "0" node directly instead of asking `GetDownloadedLeaderboardEntry` for a row that does not exist. The screen looks the same as today for those rows, but it no longer relies on what an out-of-range read leaves in the struct. If `RenderLeaderboard` is called before any download, the count is 0 and every row shows "<NONE>". The comment above the loop and the summary on `ScrollDownLeaderboard` both need rewording, since "no lower limit" stops being true.

Some behaviour stays as it is. With the player on the board, the around-user download, the player's page calculation and the titles are unchanged. A friends board reached through the initial path still gets the -4 to 5 range it was passed before. It does not fall back, because the fallback only applies to the global type. Pressing down on a short page now does nothing and gives no sound, which seems right for a list that has ended.

A test should cover three cases. First, open the global board for a player with no entry and check that node 0 shows rank 1 rather than "<NONE>". Second, on a page with fewer than ten rows, press down and check that the rows do not change and the panel never fades out. Third, with a board of exactly 20 entries viewed at 11 to 20, check that down does nothing. A case where up on the first page keeps the panel visible would pin the scroll-up guard as well.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private SteamLeaderboard_t m_SteamLeaderboard;	
 	private SteamLeaderboardEntries_t m_SteamLeaderboardEntries;
+	/// <summary>
+	/// Number of rows in the last downloaded page; fewer than ten means the end of the board was
+	/// reached.
+	/// </summary>
+	private int downloadedEntryCount;
 	
 	/// <summary>
 	/// Each CallResult is bound to a request by Set, and its handler runs when Steam completes that
@@ -129,7 +134,12 @@
 			Debugger.Instance.AddLog("Finding Leaderboard. Success = " + pCallback.m_bLeaderboardFound);
 			
 			if (leaderboardAction == LeaderboardAction.findAndDownload) {
-				DownloadLeaderboardFromSteam(true, -4, 5);
+				// The range is reset to the around-user offsets, so a page left over from an earlier
+				// visit does not decide where scrolling goes.
+				start = -4;
+				end = 5;
+				
+				DownloadLeaderboardFromSteam(true, start, end);
 			}
 		}
 		else {
@@ -173,6 +183,18 @@
 		}
 		
 		m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
+		downloadedEntryCount = pCallback.m_cEntryCount;
+		
+		// An empty around-user page means the player has no score on this board yet, so the top
+		// ten is downloaded instead of showing ten empty rows. start becomes 1 first, so this
+		// happens only once.
+		if (downloadedEntryCount == 0 && start < 1 && leaderboardType == LeaderboardType.global) {
+			start = 1;
+			end = 10;
+			
+			DownloadLeaderboardFromSteam(false, start, end);
+			return;
+		}
 		
 		InitializeLeaderboard();
 	}
@@ -205,9 +227,15 @@
 				
 		LeaderboardEntry_t leaderboardEntry;
 		
-		// Exactly ten entries are read, one per node, so leaderboardNodes needs at least ten
-		// elements; a row whose user ID prints as "0" shows "<NONE>" with rank and score 0.
+		// Ten rows are filled, one per node, so leaderboardNodes needs at least ten elements. Rows
+		// past the downloaded count, and rows whose user ID prints as "0", show "<NONE>" with rank
+		// and score 0.
 		for (int i = 0; i < 10; i++) {
+			if (i >= downloadedEntryCount) {
+				leaderboardNodes[i].SetNode (0, "<NONE>", "0");
+				continue;
+			}
+			
 			SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, i, out leaderboardEntry, null, 0);
 			
 			Debugger.Instance.AddLog("i=" + i + " -- R:" + leaderboardEntry.m_nGlobalRank + " -- U:" + leaderboardEntry.m_steamIDUser + " -- S:" + leaderboardEntry.m_nScore);
@@ -343,9 +371,9 @@
 	}
 	
 	void ScrollUpLeaderboard () {
-		// Scrolling up does nothing on the page that starts at rank 1; otherwise the range moves
-		// up ten, so 21 to 30 becomes 11 to 20.
-		if (start != 1) {
+		// Scrolling up does nothing on the page that starts at rank 1, or while the range is still
+		// the around-user offsets; otherwise the range moves up ten, so 21 to 30 becomes 11 to 20.
+		if (start > 1) {
 			StopCoroutine("ListenForInputs");
 			
 			MasterAudio.PlaySoundAndForget("NavigationUp");
@@ -359,10 +387,19 @@
 	}
 
 	/// <summary>
-	/// There is no lower limit on the list, so each press moves ten ranks down; 11 to 20 becomes 21
-	/// to 30.
+	/// Each press moves ten ranks down, so 11 to 20 becomes 21 to 30, until the last page: a page
+	/// that came back with fewer than ten rows, or a global page that already reaches the last
+	/// rank on the board.
 	/// </summary>
 	void ScrollDownLeaderboard () {
+		if (downloadedEntryCount < 10) {
+			return;
+		}
+		
+		if (leaderboardType == LeaderboardType.global && end >= SteamUserStats.GetLeaderboardEntryCount(m_SteamLeaderboard)) {
+			return;
+		}
+		
 		StopCoroutine("ListenForInputs");
 		
 		MasterAudio.PlaySoundAndForget("NavigationDown");
